Working with a coin's attachments is one file at a time. The Add button takes a single file from the file dialog, files cannot be dragged onto the attachment list, and Remove acts only on the first selected item. The Remove button is also enabled when nothing is selected.

Several pictures or documents for one coin should be addable in one go, by picking them together or dropping them from the desktop. Several attachments should be removable with one confirmation, including from the keyboard. Each added file must still be confirmed one by one.

The attachments page of the coin editor has three buttons and a list view. The Add handler sets the file dialog's title, shows it, builds one Attachment from openFileDialog1.FileName, and shows the EditAttachment dialog for it. Only if that dialog returns OK is the attachment added to _asset.Attachments and passed to LoadAttachment. Because it reads FileName, any extra files the user picked are ignored. The Remove handler reads only SelectedItems[0], so a multi-item selection loses every item but the first. The selection handler switches only the thumbnail button, which leaves Remove clickable with an empty selection. The click then returns without doing anything.

For a collector this is the real bottleneck. A coin typically comes with an obverse photo, a reverse photo, a certificate scan and an invoice. Today each one means reopening the dialog and browsing back to the same folder. The obvious gesture of dragging the files out of the file manager onto the list does nothing, because the list never accepts drops.

I want a single place that turns file names into attachments. AddAttachmentFiles takes a sequence of paths. For each path it runs the same Attachment.CreateAttachment and EditAttachment confirmation the Add handler runs now, and it collects the confirmed ones. It adds each confirmed one to _asset.Attachments and finally hands the collected list to LoadAttachments in one batch. LoadAttachments already suspends layout, appends the items and re-sorts once. The bulk path is therefore the natural fit, and it avoids a re-sort per file. The Add handler becomes a call with openFileDialog1.FileNames, after turning on Multiselect in OnLoad. When a single file is picked, FileNames holds just that file, so the one-file case behaves exactly as today.

I keep the per-file confirmation on purpose. The EditAttachment dialog is where the user sets the attachment's text, and the existing rule is that nothing gets attached without that confirmation. One alternative is a single dialog for the whole batch, but EditAttachment edits one Attachment and I have no batch version of it. Cancelling the dialog for one file skips only that file and moves on, which matches what cancelling means today. LoadAttachment stays as it is. It is a private helper that the add handler no longer calls, but I leave it in place.

For drag and drop I set AllowDrop on ultraListViewAttachments and handle DragEnter and DragDrop. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so dragging text or list items onto it shows the no-drop cursor. DragDrop takes the string array and keeps only paths for which File.Exists is true. A dropped folder is a FileDrop entry but not a file, and CreateAttachment is meant for files, so folders are skipped. That needs System.IO among the usings.

One subtlety matters in the drop. If I show modal dialogs directly inside the DragDrop handler, the drag operation is not finished. The source program stays tied up in its drag loop until the user has confirmed every file. So the handler copies the filtered list and defers the work with BeginInvoke and a MethodInvoker. The drop completes at once, and the confirmations follow on the form's own message loop.

The lazy load of attachments is the edge case I check most carefully. Items are loaded only when the Attachments tab is first about to be selected, and then the handler unsubscribes. Both the Add button and the list view live on that page, so any add, whether by button or by drop, happens after the initial load. The confirmed items are therefore appended once and never loaded twice. The comment that explained this for the button moves into AddAttachmentFiles and now names both routes.

Removal has to handle a multi-item selection. I set ultraListViewAttachments.ItemSettings.SelectionType to Extended so Ctrl and Shift selection work whatever the designer set. The Remove handler then takes a snapshot of SelectedItems with ToList, the same way the tag handlers do, because removing items from the view would otherwise change the collection being walked. For each item it removes the list item and clears ThumbnailId and Thumbnail if that attachment is the coin's thumbnail. It then calls _work.Remove, exactly as the single-item code does now, inside SuspendLayout and ResumeLayout.

The confirmation text stays word for word the same for one attachment. For several it names the count. Selecting two attachments and clicking Remove now asks "Are you sure you want to remove these 2 attachments?", says "By clicking Yes, these Attachments will be permanently removed." and ends with the same "This action cannot be undone." A Yes removes both. Today the same click asks about "this attachment" and removes only the first item. The second one silently stays, which is the worst outcome of the current code.

Button state needs one helper because it now has two triggers. UpdateAttachmentButtons takes the selected count and the first selected item. It enables Remove whenever the count is above zero. It enables the thumbnail button only when exactly one item is selected and GetThumbnail with Thumbnail.DefaultThumbnailSize returns a valid image, and in that case it also shows the image as the button's preview. In every other case it clears the image and disables the button. The selection handler forwards to it, and so does the end of the Remove handler. I call it there explicitly rather than rely on the list view raising a selection event when selected items are removed. I also call it once in OnLoad with a count of zero, so Remove starts disabled instead of being a dead click.

Restricting the thumbnail to exactly one selected item is a deliberate change. With multi-select possible, enabling it for two items would make "use this as the thumbnail" ambiguous. The thumbnail click handler gets the matching recheck, returning unless SelectedItems.Count is exactly one, and its comment now says so. With a single selection its behaviour is unchanged: it stores attachment.Id in ThumbnailId and the resolved image in Thumbnail.

A Delete key on the list is the last piece, and it follows from multi-select. KeyDown checks for Keys.Delete with a non-empty selection, marks the key handled and calls the Remove handler. The user gets the same confirmation and the same thumbnail cleanup. No second removal path can drift out of step with the first.

Nothing here touches saving. Every added or removed attachment still goes through _asset.Attachments or _work.Remove and is committed only when FormClosing saves. Discarding still throws all of it away. The constructor is untouched, so new EditAsset(null) and new EditAsset(id) behave as before for the main windows and for the tests that build the form.

A test should pin down three things. First, that picking or dropping several files adds exactly the confirmed ones, so a cancelled second file leaves the first and third in both the list and _asset.Attachments. Second, that removing a multi-selection that includes the thumbnail attachment clears ThumbnailId and Thumbnail and removes every selected item. Third, that with zero or two selected items the thumbnail button is disabled while Remove is enabled only for the latter. A dropped folder should add nothing and show no dialog.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -177,6 +178,16 @@
             ultraButtonThumbnail.Click += ultraButtonThumbnail_Click;
             ultraListViewAttachments.ItemSelectionChanged += ultraListViewAttachments_ItemSelectionChanged;
             ultraListViewAttachments.ItemDoubleClick += ultraListViewAttachments_ItemDoubleClick;
+            // Several attachments can be selected, picked in the file dialog or dropped onto the
+            // list at once; the Delete key removes the selected ones.
+            ultraListViewAttachments.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Extended;
+            openFileDialog1.Multiselect = true;
+            ultraListViewAttachments.AllowDrop = true;
+            ultraListViewAttachments.DragEnter += ultraListViewAttachments_DragEnter;
+            ultraListViewAttachments.DragDrop += ultraListViewAttachments_DragDrop;
+            ultraListViewAttachments.KeyDown += ultraListViewAttachments_KeyDown;
+            // Nothing is selected yet, so Remove and the thumbnail button start disabled.
+            UpdateAttachmentButtons(0, null);
             // Attachments are not loaded here; this handler loads them the first time the
             // Attachments tab is about to be shown.
             ultraTabControl1.SelectedTabChanging += ultraTabControl1_SelectedTabChanging;
@@ -270,6 +281,52 @@
         }
 
         /// <summary>
+        /// Creates an attachment for each file and shows it in the EditAttachment dialog. Only the
+        /// files the user confirms are added to the coin; cancelling the dialog skips that file and
+        /// moves on to the next one. The confirmed attachments are then listed in one batch.
+        /// </summary>
+        private void AddAttachmentFiles(IEnumerable<string> fileNames)
+        {
+            List<Attachment> added = new List<Attachment>();
+            foreach (var fileName in fileNames)
+            {
+                Attachment attachment = Attachment.CreateAttachment(fileName);
+                if (UIHelper.ShowDialog(this, new EditAttachment(attachment), true) == System.Windows.Forms.DialogResult.OK)
+                {
+                    _asset.Attachments.Add(attachment);
+                    added.Add(attachment);
+                }
+            }
+            // Files are only added from the Attachments page, through its button or by dropping
+            // them on its list, so the lazy load has already run and each item is added only once.
+            if (added.Count > 0)
+                LoadAttachments(added);
+        }
+
+        /// <summary>
+        /// Remove is enabled while at least one attachment is selected. The thumbnail button is
+        /// enabled only when exactly one is selected and a valid thumbnail can be made from it;
+        /// the button then shows that image as a preview. In every other case the image is
+        /// cleared and the button is disabled.
+        /// </summary>
+        private void UpdateAttachmentButtons(int selectedCount, Infragistics.Win.UltraWinListView.UltraListViewItem firstSelected)
+        {
+            ultraButtonRemoveAttachment.Enabled = selectedCount > 0;
+            if (selectedCount == 1)
+            {
+                Thumbnail thumbnail = AttachmentHelper.GetThumbnail((Attachment)firstSelected.Tag, Thumbnail.DefaultThumbnailSize);
+                if (thumbnail.Valid)
+                {
+                    ultraButtonThumbnail.Appearance.Image = thumbnail.ResolvedThumbnail;
+                    ultraButtonThumbnail.Enabled = true;
+                    return;
+                }
+            }
+            ultraButtonThumbnail.Appearance.Image = null;
+            ultraButtonThumbnail.Enabled = false;
+        }
+
+        /// <summary>
         /// Current tags carry their AssetTag link in Tag, and available tags carry the Tag itself.
         /// The add and remove handlers depend on this split and swap the Tag when moving items.
         /// </summary>
@@ -368,41 +425,21 @@
         }
 
         /// <summary>
-        /// The thumbnail button is enabled only when an attachment is selected and a valid
-        /// thumbnail can be made from it. The button shows that image as a preview; in every other
-        /// case the image is cleared and the button is disabled.
+        /// Keeps the Remove and thumbnail buttons in step with the selection.
         /// </summary>
         void ultraListViewAttachments_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
         {
-            if (e.SelectedItems.Count > 0)
-            {
-                Thumbnail thumbnail = AttachmentHelper.GetThumbnail((Attachment)e.SelectedItems[0].Tag, Thumbnail.DefaultThumbnailSize);
-                if (thumbnail.Valid)
-                {
-                    ultraButtonThumbnail.Appearance.Image = thumbnail.ResolvedThumbnail;
-                    ultraButtonThumbnail.Enabled = true;
-                }
-                else
-                {
-                    ultraButtonThumbnail.Appearance.Image = null;
-                    ultraButtonThumbnail.Enabled = false;
-                }
-            }
-            else
-            {
-                ultraButtonThumbnail.Appearance.Image = null;
-                ultraButtonThumbnail.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Rechecks the selection and thumbnail validity, because the click can follow changes made
-        /// after the selection event. It then stores both the attachment id and the image on the
-        /// asset.
+            UpdateAttachmentButtons(e.SelectedItems.Count, e.SelectedItems.Count > 0 ? e.SelectedItems[0] : null);
+        }
+
+        /// <summary>
+        /// Rechecks that exactly one attachment is selected and that its thumbnail is valid,
+        /// because the click can follow changes made after the selection event. It then stores
+        /// both the attachment id and the image on the asset.
         /// </summary>
         void ultraButtonThumbnail_Click(object sender, EventArgs e)
         {
-            if (ultraListViewAttachments.SelectedItems.Count == 0)
+            if (ultraListViewAttachments.SelectedItems.Count != 1)
                 return;
 
             Attachment attachment = (Attachment)ultraListViewAttachments.SelectedItems[0].Tag;
@@ -420,53 +457,61 @@
             openFileDialog1.Title = this.Text;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // The attachment is added to the coin only if the user confirms it in the
-                // EditAttachment dialog. If that dialog is cancelled, the new attachment is not
-                // added to the coin.
-                Attachment attachment = Attachment.CreateAttachment(openFileDialog1.FileName);
-
-                if (UIHelper.ShowDialog(this, new EditAttachment(attachment), true) == System.Windows.Forms.DialogResult.OK)
-                {
-                    _asset.Attachments.Add(attachment);
-                    // This button is on the Attachments page, so the lazy load has already run and
-                    // the new item is added only once.
-                    LoadAttachment(attachment);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After the user confirms, removes the selected attachment from the list view and the unit
-        /// of work. If it was the coin's thumbnail, it first clears both ThumbnailId and the cached
-        /// image so the asset keeps no link to it.
+                // Several files can be picked at once; each one is confirmed separately in the
+                // EditAttachment dialog and only the confirmed ones are added to the coin.
+                AddAttachmentFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// After the user confirms, removes every selected attachment from the list view and the
+        /// unit of work. If one of them is the coin's thumbnail, it first clears both ThumbnailId
+        /// and the cached image so the asset keeps no link to it.
         /// </summary>
         void ultraButtonRemoveAttachment_Click(object sender, EventArgs e)
         {
-            if (ultraListViewAttachments.SelectedItems.Count == 0)
+            // ToList takes a snapshot, so removing items from the view does not change the
+            // sequence being walked.
+            var items = ultraListViewAttachments.SelectedItems.ToList();
+            if (items.Count == 0)
             {
                 return;
             }
             System.Text.StringBuilder showText = new System.Text.StringBuilder();
-            showText.AppendLine("Are you sure you want to remove this attachment?")
-                .AppendLine()
-                .AppendLine("By clicking Yes, this Attachment will be permanently removed.")
-                .AppendLine()
+            if (items.Count == 1)
+            {
+                showText.AppendLine("Are you sure you want to remove this attachment?")
+                    .AppendLine()
+                    .AppendLine("By clicking Yes, this Attachment will be permanently removed.");
+            }
+            else
+            {
+                showText.AppendLine(string.Format("Are you sure you want to remove these {0} attachments?", items.Count))
+                    .AppendLine()
+                    .AppendLine("By clicking Yes, these Attachments will be permanently removed.");
+            }
+            showText.AppendLine()
                 .Append("This action cannot be undone.");
             if (OrMessageBox.ShowMessageBoxYesNo(this, showText.ToString()) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
 
-            Infragistics.Win.UltraWinListView.UltraListViewItem item = ultraListViewAttachments.SelectedItems[0];
-            Attachment attachment = (Attachment)item.Tag;
-            ultraListViewAttachments.Items.Remove(item);
-
-            if (_asset.ThumbnailId != null && _asset.ThumbnailId == attachment.Id)
-            {
-                _asset.ThumbnailId = null;
-                _asset.Thumbnail = null;
-            }
-            _work.Remove(attachment);
+            ultraListViewAttachments.SuspendLayout();
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in items)
+            {
+                Attachment attachment = (Attachment)item.Tag;
+                ultraListViewAttachments.Items.Remove(item);
+
+                if (_asset.ThumbnailId != null && _asset.ThumbnailId == attachment.Id)
+                {
+                    _asset.ThumbnailId = null;
+                    _asset.Thumbnail = null;
+                }
+                _work.Remove(attachment);
+            }
+            ultraListViewAttachments.ResumeLayout();
+            UpdateAttachmentButtons(ultraListViewAttachments.SelectedItems.Count, ultraListViewAttachments.SelectedItems.Count > 0 ? ultraListViewAttachments.SelectedItems[0] : null);
         }
 
         /// <summary>
@@ -479,6 +524,42 @@
             {
                 Attachment attachment = (Attachment)e.Item.Tag;
                 AttachmentHelper.StartAttachment(this, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy effect only when files are dragged over the list, so other data cannot be
+        /// dropped.
+        /// </summary>
+        void ultraListViewAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped folders are skipped; each dropped file goes through the same confirmation as a
+        /// file picked with the Add button. The dialogs are shown after the drop completes, so the
+        /// program the files were dragged from is not held up while the user confirms them.
+        /// </summary>
+        void ultraListViewAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            List<string> files = fileNames.Where(f => File.Exists(f)).ToList();
+            if (files.Count > 0)
+                BeginInvoke((MethodInvoker)(() => AddAttachmentFiles(files)));
+        }
+
+        /// <summary>
+        /// The Delete key does the same as the Remove button, including its confirmation.
+        /// </summary>
+        void ultraListViewAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && ultraListViewAttachments.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                ultraButtonRemoveAttachment_Click(sender, EventArgs.Empty);
             }
         }
 
